Starting a project asset bundle download, a feedback upload with a log file or a log file upload silently kills every other request running in the service component. Unrelated work, such as a project list fetch, a login or a text feedback post, just stops, and its callbacks never fire. Each of these should cancel only an earlier request of its own kind that is still running. A bundle download should be cancelled as a whole, including its second step, and a caller should be able to cancel just the bundle download without stopping everything else. A redirect that names no location should be reported as an invalid response.

All requests in this class are coroutines on the one MonoBehaviour. Three entry points clear the field before they start their own request by calling StopAllCoroutines: RequestProjectAssetBundle, the multipart branch of SendFeedback, and SendLogFile. The comments next to them say the cancelled requests never call back. So when a log file upload starts while a login or a project list fetch is in flight, that fetch just disappears. The caller waiting on it gets neither its success callback nor its error callback, and its loading state hangs unless it resets itself. That coupling has no reason to exist. A bundle download has nothing to do with a pending RequestProjects call.

The intent behind those StopAllCoroutines calls is reasonable on its face. A new bundle download should replace an older one instead of racing it, and a new upload should not pile up behind a stale one. The flaw is that the tool is too coarse. What I want is cancellation by kind: each of the three operations gets its own channel, and starting one stops only the request still running in that same channel.

The bundle download has a second problem that makes targeted cancellation harder. It runs as two coroutines today. The first GET reads a CustomRedirect, and its success lambda calls DownloadFile, which starts a separate coroutine for the redirect location. Tracking only the first coroutine would miss the actual file transfer. So I am rewriting the bundle request as one iterator, GetProjectAssetBundleAsync. It yields the first GetAsync, keeps the location in a local, and then yields a second GetAsync for that location inside the same coroutine. This is the same nesting pattern the PostAsync and PostJsonAsync overloads already use with yield return. Stopping the single outer coroutine should then end whichever step is running. DownloadFile stays public and unchanged for its other callers.

For the bookkeeping I keep a dictionary from channel name to a small ChannelRequest record. The record holds the Coroutine handle and an IsFinished flag. StartChannelRequest first cancels whatever is registered for the channel. It then creates a record, registers it, and only after that calls StartCoroutine on a wrapper, RunChannelRequest. The wrapper yields the real request, marks the record finished, and removes the dictionary entry only if that entry is still this record. That identity check matters. If a callback of an old bundle request starts a new bundle request, the new record replaces the old one. When the old wrapper finally resumes, it must not evict its successor.

I register before StartCoroutine because Unity runs the coroutine synchronously up to its first yield. A request that somehow completed inside that call would otherwise try to remove an entry that did not exist yet, and the stale record would be added afterwards. In practice GetAsync and PostAsync always yield on SendWebRequest, but ordering it this way costs nothing.

CancelChannel removes the entry and calls StopCoroutine only when the record is not finished and has a handle. A record can go stale without ever finishing. Deactivating the GameObject stops its coroutines, and an exception inside the request makes Unity log it and drop the coroutine. Either way the wrapper never reaches its cleanup. A later StopCoroutine on such a dead handle should be harmless, and the next StartChannelRequest for that channel replaces the record anyway.

CancelAllRequests keeps its meaning of stopping everything, and it now also clears the channel table so no record outlives its coroutine. I am also adding a public way to cancel only the bundle download, wrapped in the same try/catch and Log.Error style as CancelAllRequests. ProjectAssetBundleLoader drives bundle downloads, and until now its only lever was CancelAllRequests, which takes unrelated work down with it.

The channels are separate for each kind: one for bundles, one for feedback with files, one for log files. I considered a single upload channel shared by the two multipart posts. But then a background log upload could silently drop a user's feedback, which is exactly the kind of surprise this change is meant to remove. With separate channels, a new log file upload cancels only an older log file upload. The text-only feedback branch still cancels nothing.

The rewrite also exposes an edge case in the redirect. Under the old lambda, a JSON body that parses but has an empty or missing location field passed that value straight into DownloadFile, and it never turned into an Error_InvalidResponse. In the new iterator I track separately whether the redirect was read. If parsing threw, the catch block has already logged and reported Error_InvalidResponse, so the iterator just stops. If the first GET failed, HandleResponse has already reported the error, and the flag stays false, so the iterator also stops. If the redirect parsed but its location is null or empty, I log it with the service URL and report Error_InvalidResponse before stopping. Only a non-empty location leads to the second GetAsync, which hands result.data to callback.

Some things stay the same. The same progressCallback goes to both steps, so progress still rises toward one twice. The redirect target still gets default headers only if it starts with the service URL, because it goes through the URL overload of GetAsync. The multipart posts keep their URLs, forms and content types. Only the call that starts them changes, from StartCoroutine to StartChannelRequest, and the closing parentheses stay as they are.

Here is an example. Suppose a project list fetch is in flight and the loader calls RequestProjectAssetBundle for "castle". Today StopAllCoroutines ends the fetch, and its caller never hears back. With the change, the fetch completes normally and only a previous bundle download, if any, is stopped. Second example: bundle "a" has finished its redirect and is downloading from the location, and then bundle "b" is requested. Today the download of "a" runs in its own DownloadFile coroutine, and StopAllCoroutines ends it along with everything else. With the change, CancelChannel stops the single coroutine of "a", and that coroutine owns both steps, so the download of "a" ends and nothing else is touched.

The comments need to follow the new behaviour. The class summary should say that these three operations cancel only their own kind. The RequestProjectAssetBundle summary should say that both steps run in one coroutine. The old inline comment about stopping every other request goes away. The SendFeedback comment should say that it now cancels only an earlier feedback upload with files. The SendLogFile summary should say the same for log uploads.

A test should pin down these points. Starting a log upload while RequestProjects is pending still delivers the projects callback. A second RequestProjectAssetBundle suppresses both callbacks of the first, whichever step it was in. A redirect body of {"location":""} yields Error_InvalidResponse. After a completed bundle download, cancelling the bundle channel does nothing and does not disturb other requests. CancelAllRequests followed by a new bundle request starts cleanly.

@@ -21,14 +21,37 @@
 {
     /// <summary>
     /// All requests are coroutines of this MonoBehaviour, so deactivating or destroying its
-    /// GameObject, or any StopAllCoroutines call here, abandons pending requests without invoking
-    /// either callback.
+    /// GameObject, or CancelAllRequests, abandons pending requests without invoking either
+    /// callback. Project asset bundle downloads, feedback uploads with files and log file uploads
+    /// each run in their own cancellation channel: starting one of them stops only the earlier
+    /// request of the same kind that is still running, again without its callbacks, while every
+    /// other request keeps running.
     /// </summary>
     public class ServiceAccess : MonoBehaviour
     {
         private UserDataStore _UserDataStore;
         private readonly ClassLogger Log = new ClassLogger(typeof(ServiceAccess));
 
+        private const string ProjectAssetBundleChannel = "ProjectAssetBundle";
+        private const string FeedbackWithFilesChannel = "FeedbackWithFiles";
+        private const string LogFileChannel = "LogFile";
+
+        /// <summary>
+        /// The request currently running in each cancellation channel. An entry is removed when its
+        /// request completes, when it is cancelled, or when a newer request replaces it.
+        /// </summary>
+        private readonly Dictionary<string, ChannelRequest> _ChannelRequests = new Dictionary<string, ChannelRequest>();
+
+        /// <summary>
+        /// One request started through StartChannelRequest. IsFinished is set once the wrapped
+        /// request has run to its end, so a completed coroutine is never stopped.
+        /// </summary>
+        private class ChannelRequest
+        {
+            public Coroutine Coroutine;
+            public bool IsFinished;
+        }
+
         /// <summary>
         /// Resolved lazily from the same GameObject and cached. If no UserDataStore component
         /// exists, the field stays null and GetComponent runs again on every access, so a store
@@ -76,11 +99,29 @@
         {
             try
             {
+                _ChannelRequests.Clear();
                 StopAllCoroutines();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "CancelAllRequests failed.");
+            }
+        }
+
+        /// <summary>
+        /// Stops a project asset bundle download that is still running, in either of its two
+        /// steps, without calling its callbacks. Other requests keep running. Does nothing when no
+        /// bundle download is pending.
+        /// </summary>
+        public void CancelProjectAssetBundleRequest()
+        {
+            try
+            {
+                CancelChannel(ProjectAssetBundleChannel);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "CancelProjectAssetBundleRequest failed.");
             }
         }
 
@@ -217,10 +258,11 @@
         }
 
         /// <summary>
-        /// Two-step download. The first GET returns a JSON redirect object, and DownloadFile then
-        /// fetches its location. The same progressCallback is passed to both steps, so progress
-        /// runs from zero toward one twice. The redirect target gets default headers only if it
-        /// starts with the service URL.
+        /// Two-step download. The first GET returns a JSON redirect object, and a second GET then
+        /// fetches its location inside the same coroutine, so the whole download is cancelled as
+        /// one request. The same progressCallback is passed to both steps, so progress runs from
+        /// zero toward one twice. The redirect target gets default headers only if it starts with
+        /// the service URL. A redirect without a location is reported as Error_InvalidResponse.
         /// </summary>
         public void RequestProjectAssetBundle(string projectAssetBundleName, string accessToken, Action<byte[]> callback, Action<StringTable.Str, object[]> errorCallback, Action<float> progressCallback = null)
         {
@@ -231,24 +273,54 @@
                 serviceUrl += "/" + accessToken;
             }
 
-            // Stops every other request running on this component before starting, including an
-            // earlier bundle download; those requests never call back.
-            StopAllCoroutines();
-            StartCoroutine(GetAsync(serviceUrl, result =>
+            // Stops only an earlier bundle download that is still running, in either step; it
+            // never calls back. Other requests on this component keep running.
+            StartChannelRequest(ProjectAssetBundleChannel, GetProjectAssetBundleAsync(serviceUrl, callback, errorCallback, progressCallback));
+        }
+
+        /// <summary>
+        /// Runs both steps of RequestProjectAssetBundle in one coroutine. Errors of the first step
+        /// are already reported when it ends, so the second step only starts for a redirect that
+        /// was read and names a location.
+        /// </summary>
+        private IEnumerator GetProjectAssetBundleAsync(string serviceUrl, Action<byte[]> callback, Action<StringTable.Str, object[]> errorCallback, Action<float> progressCallback)
+        {
+            string location = null;
+            bool redirectRead = false;
+
+            yield return GetAsync(serviceUrl, result =>
             {
                 try
                 {
                     // The body must be a JSON object that carries the download target in its
                     // location field.
                     CustomRedirect redirect = JsonUtility.FromJson<CustomRedirect>(result.text);
-                    DownloadFile(redirect.location, callback, errorCallback, progressCallback);
+                    location = redirect.location;
+                    redirectRead = true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "RequestProjectAssetBundle BlobStorage URL failed\n{0}", result.text);
                     errorCallback(StringTable.Str.Error_InvalidResponse, null);
                 }
-            }, errorCallback, progressCallback));
+            }, errorCallback, progressCallback);
+
+            if (!redirectRead)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(location))
+            {
+                Log.Error("RequestProjectAssetBundle redirect without location - {0}", serviceUrl);
+                errorCallback(StringTable.Str.Error_InvalidResponse, null);
+                yield break;
+            }
+
+            yield return GetAsync(location, result =>
+            {
+                callback(result.data);
+            }, errorCallback, progressCallback);
         }
 
         public void SendFeedback(FeedbackFormModel data, byte[] logfile, Action callback, Action<StringTable.Str, object[]> errorCallback)
@@ -277,12 +349,12 @@
                 // that it keeps the Content-Type header carrying the boundary.
                 form.AddBinaryData("logfile", logfile);
 
-                // Cancels other requests on this component first, without their callbacks firing.
-                // The text-only branch below does not do this.
-                StopAllCoroutines();
+                // Cancels only an earlier feedback upload with files that is still running, without
+                // its callbacks firing; other requests keep running. The text-only branch below
+                // does not cancel anything.
                 // Posts to /api/App/PostFeedbackWithFiles. On status 200 the response body is
                 // ignored and callback runs with no arguments.
-                StartCoroutine(PostAsync("PostFeedbackWithFiles", "App", form, result =>
+                StartChannelRequest(FeedbackWithFilesChannel, PostAsync("PostFeedbackWithFiles", "App", form, result =>
                 {
                     callback();
                 }, errorCallback, null, "multipart/form-data"));
@@ -310,16 +382,15 @@
 
         /// <summary>
         /// Uploads the bytes as a text/plain file part under the given file name to
-        /// /api/App/UploadLogFiles. Like the feedback upload, it cancels other running requests
-        /// first.
+        /// /api/App/UploadLogFiles. Like the feedback upload with files, it first cancels only an
+        /// earlier log file upload that is still running; other requests keep running.
         /// </summary>
         public void SendLogFile(string fileName, byte[] bytes, Action callback, Action<StringTable.Str, object[]> errorCallback)
         {
             WWWForm form = new WWWForm();
             form.AddBinaryData("logfile", bytes, fileName, "text/plain");
 
-            StopAllCoroutines();
-            StartCoroutine(PostAsync("UploadLogFiles", "App", form, result =>
+            StartChannelRequest(LogFileChannel, PostAsync("UploadLogFiles", "App", form, result =>
             {
                 callback();
             }, errorCallback, null, "multipart/form-data"));
@@ -458,6 +529,56 @@
                 yield return SendRequest(www, progressCallback);
 
                 HandleResponse("PostJsonAsync", www, url, callback, errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request as a coroutine in the named channel after stopping the request still
+        /// running there, if any. The stopped request calls neither callback.
+        /// </summary>
+        private void StartChannelRequest(string channel, IEnumerator request)
+        {
+            CancelChannel(channel);
+
+            ChannelRequest channelRequest = new ChannelRequest();
+            // Registered before starting, so a request that completes during StartCoroutine still
+            // finds and removes its own entry.
+            _ChannelRequests[channel] = channelRequest;
+            channelRequest.Coroutine = StartCoroutine(RunChannelRequest(channel, channelRequest, request));
+        }
+
+        /// <summary>
+        /// Forgets the request registered for the channel and stops its coroutine unless it has
+        /// already finished.
+        /// </summary>
+        private void CancelChannel(string channel)
+        {
+            ChannelRequest channelRequest;
+            if (!_ChannelRequests.TryGetValue(channel, out channelRequest))
+            {
+                return;
+            }
+
+            _ChannelRequests.Remove(channel);
+
+            if (!channelRequest.IsFinished && channelRequest.Coroutine != null)
+            {
+                StopCoroutine(channelRequest.Coroutine);
+            }
+        }
+
+        private IEnumerator RunChannelRequest(string channel, ChannelRequest channelRequest, IEnumerator request)
+        {
+            yield return request;
+
+            channelRequest.IsFinished = true;
+
+            // A newer request may already have replaced this one, for example when a callback
+            // started the next request of the same kind; its entry must stay.
+            ChannelRequest current;
+            if (_ChannelRequests.TryGetValue(channel, out current) && current == channelRequest)
+            {
+                _ChannelRequests.Remove(channel);
             }
         }
 
